Drawing a shop entry more than once piles up price entries: prices from the earlier draw stay in the container next to the new ones, so the player sees duplicated or outdated costs. After each draw, only the current item's prices should be shown.

DrawPrices instantiates one itemPricePrefab under priceContainer for each configured price and keeps no record of what it created. Its own summary admits that a second Draw adds a second set. The shop item controller calls view.Draw with its current item, a value that can probably change over the life of the view, so a redraw is a natural thing to do and should leave the view matching the item just passed in.

Take an item with two prices, Resource 1500 and AddCurse. The first Draw gives two entries; drawing it again today leaves four, with each cost listed twice. If the second call passes a different item with a single price, the container ends up with three entries, two of which belong to the earlier item. With the new lines the same sequences end with two entries and one entry respectively, because the previous set goes away before the loop over prices starts.

The shorter route is to destroy every child of priceContainer, but that container is a plain Transform assigned from outside, and it may hold a label or a background that the view did not create. I prefer to remember the instantiated entries in a private list and remove only those. Each entry is recorded straight after Instantiate, ahead of the switch, so a price type without a case, such as MaxHealth, is cleaned up as well.

Destroy only takes effect at the end of the frame, so the old entries would otherwise still be displayed beside the new ones until then; deactivating them first avoids that. An entry that something else has already destroyed is skipped, since reaching its gameObject would throw. The summary comment has to change because its warning no longer holds. A play mode test should draw two items in a row and count the active children, or wait a frame before counting all of them, and also check that a child placed in the container beforehand survives.

@@ -2,6 +2,7 @@
  * Fills a shop entry with its icon, localized title and description, and one ShopItemPrice per
  * configured price. Each UI reference is optional and skipped when unassigned.
  */
+using System.Collections.Generic;
 using TALNENIX.Common;
 using TALNENIX.Manager;
 using TALNENIX.Model;
@@ -21,6 +22,8 @@
         public Sprite moneyPriceIcon;
         public Sprite healthPriceIcon;
         public Sprite addCursePriceIcon;
+
+        private readonly List<ShopItemPrice> _drawnPrices = new List<ShopItemPrice>();
 
         public virtual void Draw(AdventureModeShopItem item)
         {
@@ -46,16 +49,28 @@
         }
 
         /// <summary>
-        /// Entries are appended without clearing priceContainer, so calling Draw again adds a
-        /// second set.
+        /// Entries from the previous call are removed first, so calling Draw again replaces them.
+        /// Other children of priceContainer are left alone.
         /// </summary>
         private void DrawPrices(AdventureModeShopItem.Price[] prices)
         {
+            foreach (var drawnPrice in _drawnPrices)
+            {
+                if (drawnPrice)
+                {
+                    // Destroy waits until the end of the frame, so hide the old entry right away.
+                    drawnPrice.gameObject.SetActive(false);
+                    Destroy(drawnPrice.gameObject);
+                }
+            }
+            _drawnPrices.Clear();
+
             foreach (var price in prices)
             {
                 // The prefab is instantiated before the switch, so a type without a case, such as
                 // MaxHealth, still gets an entry that is never drawn.
                 var shopItemPrice = Instantiate(itemPricePrefab, priceContainer);
+                _drawnPrices.Add(shopItemPrice);
                 switch (price.type)
                 {
                     case AdventureModeShopItem.PriceType.Resource:
